Key frames expose their time and interpolate flag only through paired Get/Set methods. Anything that works with properties, such as a property grid, data binding or object initialisers, cannot see or edit them, and simple adjustments like nudging a key frame later take a read call and a write call. Key frames should expose time and interpolation as ordinary read-write properties, shown in designers under an animation category with short descriptions. Reading and writing through them must behave exactly like the existing methods, with the same runtime checks. The existing methods must keep working unchanged.

Today the wrapper surfaces two pieces of native state, a double time and a bool interpolate flag, through four methods: GetTime, GetInterpolate, SetTime and SetInterpolate. Each getter calls NativeHandleImpl.RuntimeChecks with Running set to true. Each setter calls it with Running set to false. Each then hands GetNativePtr() to a Module1 entry point and holds the wrapper alive with GC.KeepAlive until the call returns. That contract is sound, but the state is invisible to anything that discovers members by reflection over properties.

The file already imports System.ComponentModel and uses EditorBrowsable on its factory members. That suggests the type is meant to be consumed by designer-style tooling. A key frame handed to a property grid would show IsReadOnly and whatever SavedItem exposes, but not its time or whether it interpolates, which are the two things a user cares about. Caller code is also clumsier than it needs to be. Shifting a key frame obtained from KeyFrameAt or from a key frame vector needs kf.SetTime(kf.GetTime() + delta).

I want a Time property of type double and an Interpolate property of type bool. Each getter returns the existing Get method's result and each setter calls the existing Set method. The alternative the code suggests is to duplicate the bodies: call RuntimeChecks, call bks or bkq directly, and KeepAlive. I reject that because it would create two copies of the checking and lifetime logic that could drift apart. Forwarding keeps exactly one path to the native side. It means the property getter inherits Running: true, the setter inherits Running: false, and the KeepAlive calls stay where they are.

Each property gets Category("Animation") and a short Description. Both attributes come from System.ComponentModel, which is already imported, so no new using is needed. I leave Browsable at its default of true, because showing the properties in designers is the point. I do not mark them EditorBrowsable(Never), unlike the factory members, because these are meant for ordinary callers.

Two existing comments need attention. GetNativePtr says the unchecked cast "is why every public member calls RuntimeChecks first". With the new properties that wording is no longer accurate: Time and Interpolate do not call RuntimeChecks themselves. IsReadOnly, already a public member, never did either. I reword it to say every public method calls RuntimeChecks, and that the properties reach the pointer only through those methods. The comment in SetTime says any double goes straight to bkq unvalidated. That is still true, and it now also applies to values assigned through the Time setter, so I say so. Validation is deliberately not part of this change. The point is to expose the same behaviour, not to tighten it. The file header describes the getter and setter convention, so I extend it to say the properties forward to those methods and get the same checks.

Here is a worked example. Suppose a key frame stores time 1.0. Under the present code, moving it by 2.5 needs kf.SetTime(kf.GetTime() + 2.5). That calls bks, which returns 1.0, and then bkq with 3.5. Under the new code, kf.Time += 2.5 compiles to a read of Time, which calls GetTime and so bks, returning 1.0. It then writes Time with 3.5, which calls SetTime and so bkq with 3.5. The native traffic and the RuntimeChecks calls are identical. For the flag, kf.Interpolate = false calls SetInterpolate(false), which calls bkp with false. Reading kf.Interpolate afterwards calls bkr and returns whatever the native side reports.

On edge cases, a NaN or negative time assigned through the property reaches bkq unchanged, exactly as it does through SetTime today. A disposed or null-handle key frame fails in RuntimeChecks via the method the property forwards to, so the property raises whatever that check raises today. There is no new failure mode. Compound assignment runs the getter's Running: true check and then the setter's Running: false check, which is the same pair as the two explicit calls.

Derived types such as LcAnCameraKeyFrame, LcAnClipKeyFrame and LcAnSelectionKeyFrame inherit the properties. I should still check that none of them, including the older clip copy, already declares a member called Time or Interpolate. If one did, the compiler would warn about hiding, or the two would clash, and I would need to reconcile them. Nothing in the base class names these identifiers today, and SavedItem probably does not either, but that is worth confirming.

Nothing existing changes for callers. InternalCreator, InternalFactory and the four methods keep their signatures and behaviour. Code that wraps pointers from an animation's KeyFrameAt, from a scene, or from a key frame vector gets the same objects back, now with two extra properties. No stored format or native entry point is touched.

A test should pin down that, for a live key frame, setting Time to a value and reading GetTime returns that value, and the reverse through SetTime and Time. The same round trip should hold for Interpolate and GetInterpolate. Reflection should show both properties with Category "Animation" and a non-empty Description. A disposed key frame should throw the same exception type from the Time getter as from GetTime.

@@ -3,6 +3,8 @@
  * interpolate flag. Getters call RuntimeChecks with Running set to true and setters with false.
  * Each then passes the native pointer to a Module1 entry point and keeps the wrapper alive until
  * that call returns. LcAnClipKeyFrame derives from this type.
+ * The Time and Interpolate properties forward to these getters and setters, so the same checks
+ * apply whether a caller uses the methods or the properties.
  */
 #define CODE_ANALYSIS
 
@@ -58,8 +60,27 @@
         internal unsafe global::LcAnKeyFrame* GetNativePtr()
         {
             // Reads the stored handle and casts it without checking it for null or disposal, which
-            // is why every public member calls RuntimeChecks first.
+            // is why every public method calls RuntimeChecks first; the Time and Interpolate
+            // properties reach this only through those methods.
             unsafe { return (global::LcAnKeyFrame*)(void*)NativeHandleImpl.GetHandle(this);}
+        }
+
+        /// <summary>
+        /// Time of this key frame. Reading calls GetTime and writing calls SetTime, so the value
+        /// is the same raw double the native side stores.
+        /// </summary>
+        [Category("Animation")]
+        [Description("Time of the key frame.")]
+        public double Time
+        {
+            get
+            {
+                return GetTime();
+            }
+            set
+            {
+                SetTime(value);
+            }
         }
 
         public unsafe double GetTime()
@@ -71,6 +92,24 @@
                 double result = global::Module1.bks(GetNativePtr());
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether this key frame interpolates. Reading calls GetInterpolate and writing calls
+        /// SetInterpolate.
+        /// </summary>
+        [Category("Animation")]
+        [Description("Whether the key frame interpolates.")]
+        public bool Interpolate
+        {
+            get
+            {
+                return GetInterpolate();
+            }
+            set
+            {
+                SetInterpolate(value);
             }
         }
 
@@ -91,7 +130,8 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     // Any double, including negative or NaN values, goes straight to bkq, because
-                    // nothing here validates it.
+                    // nothing here validates it. Values assigned through the Time property arrive
+                    // here too.
                     global::Module1.bkq(GetNativePtr(), time);
                     GC.KeepAlive(time);
                     GC.KeepAlive(this);
